Calling GetRandomSlide before any slide track has been unlocked never finishes: every draw fails its PlayerPrefs check and it keeps calling itself. It should leave the arrow as it is in that case. Callers should also be able to ask whether any slide is unlocked before offering a random pick.

GetRandomSlide draws a number from 0 to 6 with Random.Range. It applies the slide through SetArrow only when the matching PlayerPrefs key (Track1, Track3, Track6 and so on) is 1. Otherwise it calls itself again. The only early exit is the disabled check. If no track key is 1, which is the state of fresh PlayerPrefs since every lookup defaults to 0, no draw can ever succeed and the recursion runs until the stack overflows. For example, with nothing unlocked, a draw of 2 reads Track6 as 0 and recurses, then the same happens for every later draw. With only Track4 set to 1, draws repeat until a 3 comes up, and then slide 3 is applied.

I don't want to rewrite the random draw as a loop with an attempt limit. That could still give up on a valid configuration by bad luck, and it would not help a caller that wants to hide a "random slide" option when nothing is unlocked. A better fix is to ask up front whether any of the seven keys is 1. I will expose that as a read-only property, HasUnlockedSlide, so other code can use the same check. GetRandomSlide then returns at its existing guard when the answer is no. To avoid a second copy of the key order, the seven keys go into a static array indexed by slide number, in the order the switch already uses.

With nothing unlocked, the new lines return immediately, and currentTarget, the material and slideCounter stay as they were. With Track4 at 1, the property is true and the draw behaves exactly as today, ending on slide 3. The test that unlocks a subset and expects slide 0, 3 or 5 is unaffected. The check runs again on each recursive call. That costs a few extra PlayerPrefs reads but keeps the guard simple. The doc comment on GetRandomSlide needs a sentence saying it does nothing when no key is 1. A test should pin down that GetRandomSlide returns with the material unchanged when no track keys are set, and that HasUnlockedSlide turns true once any single key, such as Track5, is set to 1.

@@ -47,6 +47,11 @@
     /// nothing.
     /// </summary>
     private bool disabled;
+    /// <summary>
+    /// PlayerPrefs track key for each slide 0..6, in the same order GetRandomSlide checks them.
+    /// </summary>
+    private static readonly string[] slideTrackKeys =
+        { "Track1", "Track3", "Track6", "Track4", "Track7", "Track2", "Track5" };
 
     // Use this for initialisation
     void Start () {
@@ -222,13 +227,32 @@
     }
 
     /// <summary>
+    /// True when at least one slide's PlayerPrefs track key is 1, so GetRandomSlide has a slide
+    /// it can pick.
+    /// </summary>
+    public bool HasUnlockedSlide
+    {
+        get
+        {
+            for (int i = 0; i < slideTrackKeys.Length; i++)
+            {
+                if (PlayerPrefs.GetInt(slideTrackKeys[i], 0) == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Picks a slide from 0..6 and applies it only if its PlayerPrefs key is 1; otherwise it calls
-    /// itself again to draw another. slideCounter is left unchanged, so a later NextTarget
-    /// continues from the old count.
+    /// itself again to draw another. If no track key is 1 it returns without changing anything.
+    /// slideCounter is left unchanged, so a later NextTarget continues from the old count.
     /// </summary>
     public void GetRandomSlide()
     {
-        if (disabled)
+        if (disabled || !HasUnlockedSlide)
         {
             return;
         }
